getCoefficient is documented to use the highest threshold at or below the BPM, but it really uses the last matching row, so a vBpm list that is not in rising order silently gives the wrong coefficient. It also returns only a number, so a caller cannot learn where that coefficient starts or ends.

Make the lookup follow the threshold values whatever the row order. Also let callers get the BPM range around a given BPM with its coefficient, and all ranges in rising order. Results for rising tables and the serialized form must stay as they are.

The summary of getCoefficient promises the coefficient of the highest threshold at or below the BPM. The loop does something slightly different: it overwrites fCoefficient on every row where nBpm >= vBpm[i] and never breaks, so the result comes from the last matching row. The two agree only while vBpm is in rising order. The file header says the thresholds are rising, but getCoefficient does not check it.

A concrete case shows the gap. Take vBpm {160, 0, 120} with vCoefficient {1.5, 1.0, 1.2} and a BPM of 170. The present loop matches index 0 and stores 1.5, then index 1 and stores 1.0, then index 2 and stores 1.2, so it returns 1.2. The highest threshold at or below 170 is 160, so the documented answer is 1.5. Nothing signals the mistake, because 1.2 is a perfectly plausible coefficient.

The second gap is that the method returns only a float. Code that wants to say from which BPM a coefficient applies, or at which BPM the next one begins, has to walk vBpm and vCoefficient itself. It would then have to repeat the rules that live here: the shorter list bounds the table, null lists mean no table, and a BPM below every threshold gets 1. Those rules belong in one place, next to the lists.

I consider sorting the lists when they are assigned or read, and I decide against it. The two lists are paired by index, so sorting vBpm alone would attach coefficients to the wrong thresholds. Sorting both would change the order in which Write emits them, which I do not want for stored data. The setters also receive one list at a time, so neither setter can tell whether its partner has arrived yet.

Keeping a sorted copy beside the lists is the other obvious route. It fails because the getters hand out the live lists, and a caller can add to vBpm without going through a setter. The copy would then be stale and nothing would notice. A plain scan on each lookup always sees the current contents, and a table of BPM thresholds is probably short enough for that to cost nothing worth saving.

So the core becomes a private findRow that returns the index of the right row, or -1 when no threshold is reached. It accepts row i when vBpm[i] is at or below nBpm and is also at least as high as the threshold of the row chosen so far. For the table above and a BPM of 170 it picks index 0, rejects index 1 because 0 is below 160, and rejects index 2 because 120 is below 160. getCoefficient then returns 1.5.

The comparison with the row chosen so far has to be >= and not a strict >. With vBpm {0, 120, 120} and vCoefficient {1.0, 1.2, 1.3}, the present loop answers 1.3 for a BPM of 130, because the later of the two equal rows overwrites the earlier one. With >= findRow moves from index 1 to index 2 and also gives 1.3. In a table whose thresholds never fall, every matching row passes the second test, so findRow ends on the last match exactly as the loop does today.

The bounds move into getRowCount, which returns 0 when either list is null and otherwise the smaller of the two counts. That covers both the early return for null lists and the double condition in the loop header. With 0 rows findRow returns -1, and getCoefficient falls back to DefaultCoefficient, which is 1 as now. The narrowing from double to float also stays, because the return type is still float.

For the range I add a small struct, SpeedBracket, holding a start, an end and the coefficient. The start belongs to the range, and the end is the next threshold, which does not. An exclusive end means that the end of one bracket is exactly the start of the next, and no arithmetic such as subtracting 1 from a threshold is needed. Either side can be open, so each has its own flag. A sentinel number would be ambiguous, since any int can stand in vBpm.

getBracket takes its start from findRow and its coefficient from getCoefficient, so the two public answers cannot drift apart. For the end it looks for the lowest threshold strictly above nBpm among the paired rows. With vBpm {0, 120, 160}, vCoefficient {1.0, 1.2, 1.5} and a BPM of 140, it gives start 120, end 160 and coefficient 1.2. At a BPM of 170 the start is 160, the end is open and the coefficient is 1.5.

getBrackets builds the whole table from the same method. It asks for the bracket at int.MinValue and then keeps asking for the bracket at the previous end until the end is open. Each end is strictly greater than the BPM it was found for, so the walk always moves upward and must stop. For the rising table above it yields four brackets: below 0 with coefficient 1, then 0 to 120, 120 to 160, and 160 upward. The scan is quadratic in the number of rows, which I accept for a table of this kind.

Some edge cases follow from this without special handling. Null or empty lists give a single bracket that is open on both sides with coefficient 1. A threshold without a coefficient is outside the row count, so it neither selects a value nor ends a bracket. If two rows share a threshold, only the later one shows up, matching what getCoefficient returns. If the lowest threshold were int.MinValue itself, the first bracket would simply start there.

Several comments have to move with the behaviour. The header calls the thresholds rising, which is no longer required, and the class summary describes getCoefficient as walking both lists together. I also want notes on the two properties, on Read and beside the loop in Write that writes vBpm, saying that rows keep their stored order and are paired by index. Otherwise someone may later "tidy" the data by sorting one list. BaseCfg creates this object and calls Read and Write on it, and those two methods gain nothing but comments.

A test should pin down the unordered table at 170 and at 140, expecting 1.5 and 1.2, and check that the same rows in rising order give the same answers. It should cover a BPM exactly on a threshold, the duplicate threshold, lists of unequal length and null lists. For the brackets, it is worth asserting that each end equals the next start, and that getCoefficient at every start returns the coefficient of that bracket.

@@ -1,6 +1,7 @@
 /*
- * Base config: time coefficients by music speed. vBpm holds rising BPM thresholds and
- * vCoefficient the coefficient from each threshold on.
+ * Base config: time coefficients by music speed. vBpm holds BPM thresholds and vCoefficient the
+ * coefficient from each threshold on. Rows are usually listed in rising order, but the lookups
+ * do not depend on it.
  */
 using System.Collections.Generic;
 using Thrift.Protocol;
@@ -9,12 +10,16 @@
 /// Holds two parallel lists, integer BPM thresholds and double coefficients matched by index, and
 /// moves them through a Thrift protocol. Read fills each list through its property, which raises
 /// the matching Isset flag. Write emits only lists that are both flagged and non-null, so a field
-/// missing from the input is also missing from the output. getCoefficient walks both lists together
-/// to turn a BPM into a coefficient, while ToString reports only the list sizes.
+/// missing from the input is also missing from the output. getCoefficient turns a BPM into a
+/// coefficient by threshold value, whatever the row order; getBracket and getBrackets also tell
+/// which BPM range a coefficient covers. ToString reports only the list sizes.
 /// </summary>
 [System.Serializable]
 public class ContractTimeCoefficient : TBase
 {
+    // Applies below the lowest threshold and when there are no complete rows.
+    private const float DefaultCoefficient = 1f;
+
     private List<int> _vBpm;
     private List<double> _vCoefficient;
 
@@ -24,6 +29,9 @@
     /// </summary>
     public Isset __isset;
 
+    /// <summary>
+    /// The BPM from which each row applies, in any order.
+    /// </summary>
     public List<int> vBpm
     {
         get { return _vBpm; }
@@ -36,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// The coefficient of each row, paired by index with vBpm.
+    /// </summary>
     public List<double> vCoefficient
     {
         get { return _vCoefficient; }
@@ -54,9 +65,23 @@
     }
 
     /// <summary>
+    /// A BPM range that shares one coefficient. nStartBpm belongs to the range and nEndBpm does
+    /// not. Each is valid only when its flag is set; otherwise the range is open on that side.
+    /// </summary>
+    [System.Serializable]
+    public struct SpeedBracket
+    {
+        public bool bHasStart;
+        public int nStartBpm;
+        public bool bHasEnd;
+        public int nEndBpm;
+        public float fCoefficient;
+    }
+
+    /// <summary>
     /// Reads field headers until the Stop marker. Field 1 fills vBpm and field 2 fills vCoefficient
     /// only when the header says list; any other type or ID is skipped whole, so the next header
-    /// lines up.
+    /// lines up. Rows stay in the order in which they arrive, rising or not.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -126,6 +151,8 @@
             // The header carries the element type and count that the loop in Read uses to know how
             // many values follow.
             oprot.WriteListBegin(new TList(TType.I32, vBpm.Count));
+            // Stored order is kept: sorting this list alone would break its pairing with
+            // vCoefficient.
             foreach (int elem in vBpm)
             {
                 oprot.WriteI32(elem);
@@ -165,28 +192,83 @@
 
 
     /// <summary>
-    /// The coefficient of the highest threshold at or below the BPM; 1 below the first.
+    /// The coefficient of the highest threshold at or below the BPM; 1 below the lowest.
     /// </summary>
     public float getCoefficient(int nBpm)
     {
-        // Returned unchanged when either list is null or when no threshold is reached.
-        float fCoefficient = 1f;
+        int nRow = findRow(nBpm);
+        // The stored double is narrowed to float here, so some precision can be lost.
+        return nRow < 0 ? DefaultCoefficient : (float)vCoefficient[nRow];
+    }
+
+    /// <summary>
+    /// The range around the BPM in which getCoefficient uses the same row. With vBpm
+    /// {0, 120, 160}, a BPM of 140 gives the range from 120 up to, but not including, 160.
+    /// </summary>
+    public SpeedBracket getBracket(int nBpm)
+    {
+        SpeedBracket bracket = new SpeedBracket();
+        bracket.fCoefficient = getCoefficient(nBpm);
+        int nRow = findRow(nBpm);
+        if (nRow >= 0)
+        {
+            bracket.bHasStart = true;
+            bracket.nStartBpm = vBpm[nRow];
+        }
+        // The range ends at the lowest threshold above the BPM, wherever that row stands.
+        int nCount = getRowCount();
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (vBpm[i] > nBpm && (!bracket.bHasEnd || vBpm[i] < bracket.nEndBpm))
+            {
+                bracket.bHasEnd = true;
+                bracket.nEndBpm = vBpm[i];
+            }
+        }
+        return bracket;
+    }
+
+    /// <summary>
+    /// All ranges in rising order, each starting where the previous one ends. The list is never
+    /// empty: without complete rows it holds one range that is open on both sides.
+    /// </summary>
+    public List<SpeedBracket> getBrackets()
+    {
+        List<SpeedBracket> brackets = new List<SpeedBracket>();
+        SpeedBracket bracket = getBracket(int.MinValue);
+        brackets.Add(bracket);
+        // Every end lies above the BPM it was found for, so the walk always finishes.
+        while (bracket.bHasEnd)
+        {
+            bracket = getBracket(bracket.nEndBpm);
+            brackets.Add(bracket);
+        }
+        return brackets;
+    }
+
+    // Index of the highest threshold at or below the BPM, or -1 when none is reached.
+    private int findRow(int nBpm)
+    {
+        int nRow = -1;
+        int nCount = getRowCount();
+        for (int i = 0; i < nCount; ++i)
+        {
+            // Of two equal thresholds the later row wins.
+            if (vBpm[i] <= nBpm && (nRow < 0 || vBpm[i] >= vBpm[nRow]))
+            {
+                nRow = i;
+            }
+        }
+        return nRow;
+    }
+
+    // Only rows that have both a threshold and a coefficient count.
+    private int getRowCount()
+    {
         if (vBpm == null || vCoefficient == null)
         {
-            return fCoefficient;
-        }
-        // Bounded by the shorter list, and later matches overwrite earlier ones because the loop
-        // never breaks. With vBpm {0, 120, 160} and vCoefficient {1.0, 1.2, 1.5}, a BPM of 140
-        // matches index 0, then index 1, and skips index 2, giving 1.2; a BPM of 120 also gives
-        // 1.2.
-        for (int i = 0; i < vBpm.Count && i < vCoefficient.Count; ++i)
-        {
-            if (nBpm >= vBpm[i])
-            {
-                // The stored double is narrowed to float here, so some precision can be lost.
-                fCoefficient = (float)vCoefficient[i];
-            }
-        }
-        return fCoefficient;
+            return 0;
+        }
+        return System.Math.Min(vBpm.Count, vCoefficient.Count);
     }
 }
